The globe tests only cover the inputs that are supposed to do something: taps that turn plates, drags that spin, taps that land on animals. Nothing checks what happens when input hits the wrong moment or the wrong place. Cases like these should be pinned down: a tap on an animal while a how-to plate is up, a press that never moves, a tap on empty sky, and a second tap on an animal that is already acting. None of them should start, restart or stretch an act. Once an act ends, no animal should be left stuck in its act mode.

Each test in this class drives the globe through a deliberate, successful path. The tutorial test taps twice at 640 650 and watches the plates turn. The drag test sweeps from x 300 to 1200 and expects more than 5° of turn. The zebra test taps the zebra once, expects its camera and its Special mode, then waits 4 seconds. The zoom test removes children and checks that the act still ends cleanly. Every one of these inputs is meant to do something, so the class says nothing about input that should do nothing, or that arrives while something else already owns the screen.

Those gaps matter because the scene keeps several states open at once. There is the how-to plate, the animal act with its own camera or zoom, and the fade to another scene. A tap is routed to one of them, and a mistake in that routing shows up as an act starting under a plate, an act restarting halfway through, or a globe that twitches on a plain press. Today no test would fail for any of these.

I start with a small shared check, because "the globe is at rest" comes up in every new case. A static AssertIdle(int count) asserts three things: the first active camera is named "MainCamera", Animals() has the given length, and no animal reports eAct_Special or eAct_Wonder from GetMode(). The zebra test already makes the first two checks one after the other, as two separate Assert.Equal calls after its "wait 4". The zoom test ends on the count of 3. I could keep copying those lines into each new test, but the mode check is what actually catches an animal stuck in its act. So putting all three in one place gives every caller the stronger check.

The first new case is a tap on the zebra while the tutorial plate is up. I take the zebra from Animals() and tap At(zebra), so the tap lands exactly where the act would start if the plate let it through. The existing tutorial test shows that one tap on the plate turns it to WorldHowToEN1. So after the zebra tap I assert that WorldHowToEN1 is drawn and Back is not, and then that the globe is idle with all three animals. If the plate let the tap through, the zebra would be in Special, only one animal would stand, and the zebra's camera would lead. AssertIdle would catch all of that.

The second case is a press and release with no move. The drag test uses "down 200 650", "wait 0.3" as the start of a drag, so I hold the same press for the same time, release without any "move" step, and wait a second. Turn sums the swing of the forward axis and the up axis. An unchanged rotation gives 0 + 0 = 0, which passes the < 0.5f check the drag test already uses for braking. A spin as small as a 10° yaw would give 10 and fail. This probably relies on the globe not drifting by itself at rest. The braking part of the drag test suggests that spin only comes from input, but that still has to hold when the test runs. I also check the globe is idle, because a press that is taken for a tap on an animal would start an act.

The third case is a tap on empty sky. I use "tap 640 40", the top middle of the screen. It probably lies above the globe and away from the Back and Shop buttons, which should be confirmed against the layout. After half a second the globe must be idle with three animals, no SpellMotion may exist, and the loaded scene must still be WorldModeMobile. That last check guards against the tap being taken for a button and starting a fade.

The fourth case is the one with real timing in it. The zebra test says an act ends about four seconds after the tap. I tap the zebra, wait 1, tap it again, and wait 0.5. At that point, 1.5 s after the first tap, the zebra must still be in eAct_Special and alone on the globe. Then I wait 3 more seconds, which puts the check 4.5 s after the first tap. If the second tap is ignored, the act that began at 0 is over by about 4, and AssertIdle(3) passes with no SpellMotion left. If the second tap restarts the act, it would run until about 5, so at 4.5 the zebra would still be acting, only one animal would stand, and the test fails. The one-second gap is deliberate. The zebra test shows that a double tap switches to the Wonder act when FantasyMtnFlag is set, so the two taps must be too far apart to count as one. The flag is off in this test anyway.

One thing I weigh here is whether At(zebra) still finds the zebra while its own camera leads. At probably projects through the camera that is drawing, and the zebra is what that camera shows, so the second tap should still land on it. If At used the main camera only, the tap would fall somewhere else. The test would then pass trivially and say less, so this is worth checking when the test is first run.

I keep these as new tests rather than folding them into existing ones. Adding a zebra tap into the tutorial test would turn a plate early and break its two-tap sequence. Adding a second tap into the zebra test would shift its timing and blur what it already proves. Separate tests also fail with names that say which edge broke.

The two existing end checks change only where the new helper is a strict superset. In the zebra test, the MainCamera and count-of-3 checks after "wait 4" become AssertIdle(3), which also asserts the zebra has left Special. The later double tap then starts from a known rest state. In the zoom test, the final count of 3 becomes AssertIdle(3) right after the null SpellMotion check, so the zoomed act must also leave the main camera leading and the elephant out of its act. No existing check is dropped or loosened.

I leave the trial-pack test and the Back and Shop theory as they are. The theory already covers the fade, and a second tap during the fade would need a button position I cannot reliably get once the button is hidden. The comments next to the replaced assertions still hold, because they describe animals returning and acts ending, which AssertIdle checks as well.

@@ -42,6 +42,21 @@
 
 		static AnimalBehaviourWorld[] Animals() { return Object.FindObjectsOfType<AnimalBehaviourWorld>(); }
 
+		/// <summary>
+		/// Checks the globe is at rest: the main camera leads, the given number of animals stand,
+		/// and none of them is left in its Special or Wonder act.
+		/// </summary>
+		static void AssertIdle(int count)
+		{
+			Assert.Equal("MainCamera", Camera.allCameras[0].name);
+			Assert.Equal(count, Animals().Length);
+			Assert.All(Animals(), a =>
+			{
+				Assert.NotEqual(AnimalDefine.eActMode.eAct_Special, a.GetMode());
+				Assert.NotEqual(AnimalDefine.eActMode.eAct_Wonder, a.GetMode());
+			});
+		}
+
 		[Fact]
 		public void First_visit_shows_the_how_to_plates_then_the_buttons_and_only_enabled_kinds_stand()
 		{
@@ -56,6 +71,18 @@
 			// With nothing bought, only these three kinds are enabled, and the names are sorted so
 			// the order they spawn in does not matter.
 			Assert.Equal(new[] { "WorldElephant", "WorldParrot", "WorldZebra" }, Animals().Select(a => a.name).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void A_tap_on_an_animal_under_the_how_to_plate_only_moves_the_plate_on()
+		{
+			Globe(true);
+			AnimalBehaviourWorld zebra = Animals().First(a => a.name == "WorldZebra");
+			// While a plate is up, a tap belongs to the how-to even when it lands on an animal, so
+			// the plate moves on and no act starts.
+			Run("tap " + At(zebra), "wait 1");
+			Assert.True(Drawn("WorldHowToEN1") && !Drawn("Back"));
+			AssertIdle(3);
 		}
 
 		[Fact]
@@ -100,6 +127,19 @@
 		}
 
 		[Fact]
+		public void A_press_and_release_without_a_move_leaves_the_globe_still()
+		{
+			Globe();
+			Transform earth = Find<EarthBehaviour>().transform;
+			Quaternion before = earth.rotation;
+			// The press is held as long as a drag's, but it never moves, so no spin builds up and
+			// no act starts.
+			Run("down 200 650", "wait 0.3", "up", "wait 1");
+			Assert.True(Turn(before, earth.rotation) < 0.5f);
+			AssertIdle(3);
+		}
+
+		[Fact]
 		public void Tapping_an_animal_shows_it_through_its_camera_with_its_spell_until_its_act_ends()
 		{
 			Globe();
@@ -114,14 +154,40 @@
 			Assert.Single(Animals());
 			Assert.Equal("SpellZebra(Clone)", Find<SpellMotion>().name);
 			Run("wait 4");
-			Assert.Equal("MainCamera", Camera.allCameras[0].name);
-			Assert.Equal(3, Animals().Length);
+			AssertIdle(3);
 
 			Find<SceanInfo>().FantasyMtnFlag = true;
 			// The fantasy setting is switched on, so a double tap starts the Wonder act instead of
 			// the Special one.
 			Run("tap " + At(zebra), "tap " + At(zebra), "wait 0.5");
 			Assert.Equal(AnimalDefine.eActMode.eAct_Wonder, zebra.GetMode());
+		}
+
+		[Fact]
+		public void A_second_tap_on_an_acting_animal_neither_restarts_nor_stretches_its_act()
+		{
+			Globe();
+			AnimalBehaviourWorld zebra = Animals().First(a => a.name == "WorldZebra");
+			// The second tap comes a second after the first, too late to count as a double tap.
+			Run("tap " + At(zebra), "wait 1", "tap " + At(zebra), "wait 0.5");
+			Assert.Equal(AnimalDefine.eActMode.eAct_Special, zebra.GetMode());
+			Assert.Single(Animals());
+			// Counted from the first tap the act has run 4.5 s by now, so it must be over. Had the
+			// second tap started it again, it would still be running.
+			Run("wait 3");
+			AssertIdle(3);
+			Assert.Null(Find<SpellMotion>());
+		}
+
+		[Fact]
+		public void A_tap_away_from_every_animal_starts_no_act()
+		{
+			Globe();
+			// The top middle of the screen shows only sky: no animal and no button stands there.
+			Run("tap 640 40", "wait 0.5");
+			AssertIdle(3);
+			Assert.Null(Find<SpellMotion>());
+			Assert.Equal("WorldModeMobile", Engine.loadedScene);
 		}
 
 		[Fact]
@@ -148,7 +214,7 @@
 			Run("wait 4");
 			Assert.False(Find<MainCamera_World>().IsZoom());
 			Assert.Null(Find<SpellMotion>());
-			Assert.Equal(3, Animals().Length);
+			AssertIdle(3);
 		}
 
 		[Theory]
